The loop in FitSegments is harder to follow than its job requires. The step that moves the current item into the "previous" and "two back" positions is repeated in every index branch, so a new branch could easily forget it. The index is tracked by two counters, one check at index 1 can never fail, and the stop rule from index 3 on is spelled out twice with identical bodies. Simplify the method so that each rule is stated once. The display flags and any added shape must come out exactly as they do today for every list.

The loop in FitSegments keeps a sliding window over the list: c is the current item, d the previous one and i the one before that. Today every index branch maintains that window itself. Index 0 sets d = c, while index 1, index 2 and the later indexes each run i = d followed by d = c. Nothing ties these copies together, so a branch that omitted them would silently compare against the wrong item on the next pass.

The four copies are really one rule. At index 0 the branch only assigns d, but both d and i start as null, so running i = d first would leave i null anyway. That means the full shift is safe at every index, and it can run once at the end of the loop body. The index 0 branch then has nothing left to do, and the comparison work can simply sit under f > 0. The only paths that skip the shift are the breaks, and after the loop the shape is built from g, not from d or i.

The counters have a similar problem. h drives the while condition and f = h++ copies it before the increment, so f is always the position of the item just read and h is one ahead. A for loop over f says the same thing with one variable. The locals j and l are only aliases for a and for the cast item, so I can read a[f] straight into c. The count is still evaluated on each pass and each item is still cast once, in the same order.

At index 1 the code tests e == 0d before switching headers on and series off. e is initialised to 0d, and the existing comment already says that it has not been assigned by then, so the test always succeeds. Keeping it suggests a case that does not exist. I make the two flag assignments unconditional and reword the comment to give the actual reason, which is that no item two steps back exists yet. The initial value of e still gives the variable a defined start, so I keep it at the declaration.

From index 3 on there are two stop conditions with the same body: g and e both zero, or footers on and e zero. Both need e == 0d, so they factor into e == 0d && (g == 0d || b.Store.ShowFooters). Take g = 2 and e = 0 with footers on: today the first condition fails and the second one stops the scan with series off, and the combined condition gives true && (false || true), which also stops. With g = 0 and e = 3, neither present condition holds, and the combined one is false at its first operand, so the scan continues.

The window can be checked the same way with three items A, B and C. Today, after index 0, d is A and i is null; after index 1, i is A and d is B; so index 2 sees B one step back and A two steps back. With the shift at the end of the body, the values after each pass are identical. An empty list still never enters the loop and reaches the final check with g at 0.

I considered dropping d and i and reading a[f - 1] and a[f - 2] instead. That would remove the shift altogether, but it adds index arithmetic and further casts from object for items that have already been cast, so the window is the smaller change. I also leave the flag rules at index 2 alone, because they are separate decisions and not repetition. One small difference is that ShowFooters is no longer read when e is nonzero. It is probably a plain property, which makes that harmless, but it is worth a quick check.

Tests should pin the flags for lists of zero, two, three and four or more items. The longer lists should cover a stop with both results zero, a stop caused by footers with a nonzero g, and a scan that continues because e is nonzero. A list of five items whose one-back and two-back results differ would also catch a shift that happens too early or not at all.

@@ -23,42 +23,24 @@
         {
             return;
         }
-        ContentPainter2 c;
         ContentPainter2 d = null;
-        double e;
-        int f;
-        double g;
-        int h;
+        double e = 0d;
+        double g = 0d;
         ContentPainter2 i = null;
-        g = 0d;
-        e = 0d;
-        h = 0;
-        DynamicArray<object> j = a;
-        while (h < j.Count)
+        for (int f = 0; f < a.Count; f++)
         {
-            ContentPainter2 l = (ContentPainter2)j[h];
             // f is the current item's index, d holds the previous item and i holds the one before
             // that.
-            f = h++;
-            c = l;
-            if (f == 0)
-            {
-                d = c;
-            }
-            else
+            ContentPainter2 c = (ContentPainter2)a[f];
+            if (f > 0)
             {
                 g = c.Value - ComputeDeviation(b.Store, c, d, f + 1);
-                // At index 1, e has not been assigned yet, so headers are always switched on and
+                // At index 1 there is no item two steps back yet, so headers are switched on and
                 // series off here.
                 if (f == 1)
                 {
-                    i = d;
-                    d = c;
-                    if (e == 0d)
-                    {
-                        b.Store.ShowHeaders = true;
-                        b.Store.ShowSeries = false;
-                    }
+                    b.Store.ShowHeaders = true;
+                    b.Store.ShowSeries = false;
                 }
                 else
                 {
@@ -80,28 +62,21 @@
                         {
                             b.Store.ShowSeries = true;
                         }
-                        i = d;
-                        d = c;
                     }
                     else
                     {
                         // From index 3 on, the scan stops with series off once both results are
                         // zero, or once footers are on and the two-back result is zero.
-                        if (g == 0d && e == 0d)
+                        if (e == 0d && (g == 0d || b.Store.ShowFooters))
                         {
                             b.Store.ShowSeries = false;
                             break;
                         }
-                        if (b.Store.ShowFooters && e == 0d)
-                        {
-                            b.Store.ShowSeries = false;
-                            break;
-                        }
-                        i = d;
-                        d = c;
                     }
                 }
             }
+            i = d;
+            d = c;
         }
         if (b.Store.ShowSeries && !b.Store.ShowHeaders && !b.Store.ShowFooters)
         {
